A campaign slot item offers no way to cut an animation short. Once a zoom, fly-in, slide, fever blink, collect or action point flight has started, whoever polls `isAnimePlay` has to sit through all of it, so a player who taps to hurry the slots along gets nothing.

Let callers ask a playing item to finish now. It should end up as if the animation had run its course: same resting position, scale, parent and hidden overlay, and still destroyed where that applies. Asking an idle item must do nothing, and unskipped animations should play as today.

Every animation in this class is a coroutine that holds `slotItemStatus` at its own value, and the only public signal is `isAnimePlay`. The zoom loops run until `time` reaches `ZoomTimeSeconds`, the blink loops run until it reaches `FlashingTextureSeconds`, and the moves wait until iTween calls `MoveAnimeEnd`. None of these loops looks at anything a caller can influence, so the wait is always the full length.

The slot view script polls `isAnimePlay` in a loop after starting animations, so its own sequence is held up for just as long. Tapping through is a natural thing to want in a slot presentation, and the item is the right place to support it, because only the item knows what finished looks like for each animation.

The tempting shortcut is for the caller to stop the tween itself. That breaks badly: a stopped tween never calls its `oncomplete`, so `slotItemStatus` stays at `MoveAnime` or `CollectAnime`, the wait loop spins on, and `isAnimePlay` stays true. The item would also be stranded somewhere along its path rather than at `EndPosition`.

I also consider having the public method do all the finishing on the spot. The trouble is the collect animation, which blinks first and only then launches its move. Setting the status to `None` during the blink would report the item as idle while its coroutine still goes on to start a tween. The create and recover flights have a zoom running beside the tween, with reparenting or destruction after it, so they would need similar special cases.

So `SkipAnime` only records a request in `isSkipRequested`, and each coroutine honours it at the point where it already waits. The time-based loops get an extra condition and leave early. The lines after them already put things in their final state: `localScale` becomes `defaultScale` or `Vector3.zero`, and the overlay is switched off. No new end state has to be invented for those.

For the four moves, `FinishMoveNow` stops the tween, puts `localPosition` at `EndPosition` and calls `MoveAnimeEnd`, so the status is still cleared in the usual way. Calling it from the coroutine matters. `iTween.Stop` probably disposes of its component with a deferred destroy, which could leave room for one more tween update in the same frame. Coroutines resume after the `Update` phase, so the snapped position is not overwritten.

After `FinishMoveNow` the wait loop breaks instead of yielding once more. That way the rest of the coroutine, meaning the return to `ClipTransformParent` after the fly-in or the `Destroy` call after a slide, runs in the same pass that makes `isAnimePlay` false. A polling caller cannot slip in between the two and start another move on a half-finished item.

The fever effect is not a move, so it needs its own ending. Its tween is a punch on the scale, and stopping that halfway would leave the item at an odd size. I read `localScale` just before `PunchScale` starts and restore it on a skip. I prefer that to `defaultScale`, because the item may be showing at some other size at that moment, and a punch normally settles back to where it began.

The blink loop exists twice, once in `FeverAnime` and once in `CollectAnime`, with the same body. Both need the early exit and both must leave the overlay hidden, so I pull the loop into a single coroutine, `BlinkFlashingTexture`, and let both wait on it. The fly-in already waits on `ZoomUPAnime(false)` in this manner, so the pattern is not new here. In the fever case the overlay now comes on just after the punch is launched rather than just before, still in the same frame.

The request must not leak into a later animation. `SkipAnime` sets the flag only while `isAnimePlay` is true, and every path back to `None` clears it: `MoveAnimeEnd` for the tweened states, and the `stateON` blocks for standalone zooms. A tap on an idle item therefore has no effect, and a tap in the very frame a tween completes is forgotten with that animation.

Take a collect with `FlashingTextureSeconds` at 0.5 and a skip arriving 0.2 seconds in. Under the present lines there is nothing to call: the overlay blinks for the remaining 0.3 seconds, then the slide to `EndPosition` plays in full. With the new lines the blink ends on its next pass and hides the overlay. The move is launched and finished at once, and the item sits at `EndPosition`, or is destroyed if `isDestroy` is true.

Take a standalone zoom up with `ZoomTimeSeconds` at 0.5 and frames of 0.1 seconds, skipped when the scale stands at 0.4 of `defaultScale`. Today it steps on through 0.6 and 0.8 before reaching full size. With the request set, the loop condition fails on the next pass, the scale goes straight to `defaultScale`, and the status returns to `None`.

One limit remains. During the fly-in the tween can land before the zoom beside it is over, and from then on the status is already `None`. A skip in that window is ignored because the item counts as idle, and the zoom runs out as it does now. Changing when the fly-in reports itself finished would alter the timing that callers rely on today, so I leave it alone.

A test should skip each animation part way and check that `isAnimePlay` turns false within a frame or so, with position, scale, parent and overlay matching an unskipped run. It should also skip an idle item, start a move and confirm that the move still plays at full length. The collect case deserves one skip during the blink and one during the slide. Existing calls compile and behave as before; the slot view still has to call `SkipAnime` from its own touch handling before players notice any difference.

@@ -91,6 +91,11 @@
 	float FlashingTextureInterval = 0.1f;
 	[SerializeField]
 	float FlashingTextureSeconds = 0.5f;
+	/// <summary>
+	/// Set by SkipAnime while an animation plays and read by the coroutines, which then jump to
+	/// their end state; it is cleared whenever the status goes back to None.
+	/// </summary>
+	bool isSkipRequested = false;
 	//---------------------------------------------
 	//
 	// Property
@@ -216,6 +221,19 @@
 		return SetSlotParameter(slotParameter, slotItemMode, StartPosition);
 	}
 
+	/// <summary>
+	/// Asks the running animation to finish at once, in the same end state as if it had played
+	/// through. The coroutine reacts on its next pass, so callers keep polling isAnimePlay. Does
+	/// nothing while isAnimePlay is false.
+	/// </summary>
+	public void SkipAnime()
+	{
+		if (isAnimePlay)
+		{
+			isSkipRequested = true;
+		}
+	}
+
 	public bool SetSlotParameter(GameManager.stSlotParameters param)
 	{
 		return SetSlotParameter(param, SlotItemMode.None, Vector3.zero);
@@ -234,7 +252,8 @@
 
 		// Example: with 0.5 s and frames of 0.2 s, the scale goes 0.4, 0.8, 1.2 times
 		// defaultScale; the loop then exits and the scale snaps back to defaultScale.
-		while (time < ZoomTimeSeconds)
+		// A skip leaves the loop early and takes the same snap.
+		while (time < ZoomTimeSeconds && !isSkipRequested)
 		{
 			time += Time.deltaTime;
 
@@ -247,6 +266,7 @@
 		if (stateON)
 		{
 			slotItemStatus = SlotItemStatus.None;
+			isSkipRequested = false;
 		}
 	}
 
@@ -259,7 +279,7 @@
 
 		float time = 0f;
 
-		while (time < ZoomTimeSeconds)
+		while (time < ZoomTimeSeconds && !isSkipRequested)
 		{
 			time += Time.deltaTime;
 
@@ -273,6 +293,7 @@
 		if (stateON)
 		{
 			slotItemStatus = SlotItemStatus.None;
+			isSkipRequested = false;
 		}
 	}
 
@@ -327,6 +348,11 @@
 
 		while (slotItemStatus == SlotItemStatus.MoveForCreate)
 		{
+			if (isSkipRequested)
+			{
+				FinishMoveNow();
+				break;
+			}
 			yield return 0;
 		}
 
@@ -356,6 +382,11 @@
 
 		while (slotItemStatus == SlotItemStatus.MoveAnime)
 		{
+			if (isSkipRequested)
+			{
+				FinishMoveNow();
+				break;
+			}
 			yield return 0;
 		}
 		//移動終了
@@ -378,8 +409,6 @@
 		// FeverAnime status.
 		slotItemStatus = SlotItemStatus.FeverAnime;
 		Hashtable animetable = new Hashtable();
-
-		FlashingTexture.gameObject.SetActive(true);
 
 		animetable.Add("x", 2f);
 		animetable.Add("y", 2f);
@@ -388,14 +417,39 @@
 		animetable.Add("easetype", iTween.EaseType.easeOutBounce);
 		animetable.Add("oncompletetarget", this.gameObject);
 		animetable.Add("oncomplete", "MoveAnimeEnd");
+		// The punch swings the scale, so the size from before it is kept for a skip.
+		Vector3 startScale = this.gameObject.transform.localScale;
 		iTween.PunchScale(this.gameObject, animetable);
+
+		yield return StartCoroutine(BlinkFlashingTexture());
+
+		// Blinking can end before the punch does, so this waits for MoveAnimeEnd.
+		while (slotItemStatus == SlotItemStatus.FeverAnime)
+		{
+			if (isSkipRequested)
+			{
+				iTween.Stop(this.gameObject);
+				this.gameObject.transform.localScale = startScale;
+				MoveAnimeEnd();
+				break;
+			}
+			yield return 0;
+		}
+	}
+
+	// 点滅演出
+	IEnumerator BlinkFlashingTexture()
+	{
+		// Shared by the fever and collect animations; a skip ends the blinking early, and the
+		// overlay is hidden afterwards either way.
+		FlashingTexture.gameObject.SetActive(true);
 
 		float time = 0f;
 		float timeInterval = 0f;
 
 		// The overlay starts visible and flips each time timeInterval reaches the interval.
 		// Example: 0.1 s steps over 0.5 s gives about five flips, and it is hidden at the end.
-		while (time < FlashingTextureSeconds)
+		while (time < FlashingTextureSeconds && !isSkipRequested)
 		{
 			if (timeInterval >= FlashingTextureInterval)
 			{
@@ -415,12 +469,6 @@
 		}
 
 		FlashingTexture.gameObject.SetActive(false);
-
-		// Blinking can end before the punch does, so this waits for MoveAnimeEnd.
-		while (slotItemStatus == SlotItemStatus.FeverAnime)
-		{
-			yield return 0;
-		}
 	}
 
 	public void EndFeverAnime()
@@ -436,6 +484,19 @@
 	private void MoveAnimeEnd()
 	{
 		slotItemStatus = SlotItemStatus.None;
+		isSkipRequested = false;
+	}
+
+	/// <summary>
+	/// Ends a skipped move at EndPosition. A stopped tween never calls its oncomplete, so
+	/// MoveAnimeEnd is called here. Call this only from the coroutines: they resume after the
+	/// Update phase, so the stopped tween cannot move the item again in the same frame.
+	/// </summary>
+	private void FinishMoveNow()
+	{
+		iTween.Stop(this.gameObject);
+		this.gameObject.transform.localPosition = EndPosition;
+		MoveAnimeEnd();
 	}
 
 	// 消去演出
@@ -452,31 +513,8 @@
 		// Blinks first, then moves; the status stays CollectAnime through both phases until the
 		// move completes.
 		slotItemStatus = SlotItemStatus.CollectAnime;
-		FlashingTexture.gameObject.SetActive(true);
-
-		float time = 0f;
-		float timeInterval = 0f;
-
-		while (time < FlashingTextureSeconds)
-		{
-			if (timeInterval >= FlashingTextureInterval)
-			{
-				if (FlashingTexture.gameObject.activeSelf)
-				{
-					FlashingTexture.gameObject.SetActive(false);
-				}
-				else
-				{
-					FlashingTexture.gameObject.SetActive(true);
-				}
-				timeInterval = 0f;
-			}
-			timeInterval += Time.deltaTime;
-			time += Time.deltaTime;
-			yield return 0;
-		}
-
-		FlashingTexture.gameObject.SetActive(false);
+
+		yield return StartCoroutine(BlinkFlashingTexture());
 
 		Hashtable movetable = new Hashtable();
 		Vector3[] path = new Vector3[2];
@@ -491,8 +529,14 @@
 		movetable.Add("oncomplete", "MoveAnimeEnd");
 		iTween.MoveTo(this.gameObject, movetable);
 
+		// A skip during the blinking is still pending here, so the move ends as soon as it starts.
 		while (slotItemStatus == SlotItemStatus.CollectAnime)
 		{
+			if (isSkipRequested)
+			{
+				FinishMoveNow();
+				break;
+			}
 			yield return 0;
 		}
 		//移動終了
@@ -541,6 +585,11 @@
 
 		while (slotItemStatus == SlotItemStatus.MoveForRecoverActionPoint)
 		{
+			if (isSkipRequested)
+			{
+				FinishMoveNow();
+				break;
+			}
 			yield return 0;
 		}
 		//移動終了
